When collecting the player's inventory transfers ends, a screen that started it cannot tell how it went. A full collection, an empty inventory, a stop that keeps the rest for a later try and a command error that throws the rest away all look the same from outside; only the error leaves a log line.

Callers should be able to learn which of these endings happened, how many transfers there were and how many were collected, and be told once when it is over. Which transfers are removed or kept must not change.

The state already knows everything a caller would want to know, but it keeps it to itself. RunCommand takes the oldest entry of pendingTransfers for each result, removes it from the inventory, and when none are left the state ends through OnFailed. The name misleads here, because a complete success takes that path too. The pending list is private, so nothing outside can see how far the run got.

OnFailed then splits in two. If GetIsStopped() is false or GetHasFailed() is true, it returns and leaves the inventory alone. Otherwise it logs a command error and removes every remaining pending transfer. For the player these are very different: in one case the items are still there for another attempt, in the other they are gone. HealthEconomy obtains this state through SceneState.Get, and from the object it gets back it has no way to tell the two apart.

I want three facts to be readable on the state: the outcome, the number of transfers at activation and the number collected. The outcome needs more than a success flag. Besides the values for not yet activated and still running, there are three real endings: Completed, Kept and Dropped. An empty inventory needs no ending of its own. The comment in OnActivate already considers it done, so it becomes Completed with a total of 0, and a caller who cares can look at the total.

Reading properties is not enough, because the caller also has to know when to read them. Hooking onto whatever base.OnFailed() announces would be the obvious shortcut, but that call comes first in OnFailed, before the remaining transfers are dropped. Anyone reacting at that point would probably read a result that is not settled yet. So I add an event of the state's own, CollectionEnded, and raise it as the very last step on either branch. By then the inventory and the outcome agree, and a subscriber that wants to refresh its display sees the final state.

Both branches of OnFailed go through one small method, EndCollection, which receives the outcome to use if the run is unfinished. It compares the collected count with the total first and reports Completed when they are equal. That way a finished run is never labelled Kept merely because it leaves by the early return, and it would not be labelled Dropped either if the flags happened to lead into the other branch with nothing left to drop.

Take three transfers where the first is collected and the second meets a command error. Today the inventory loses the first on its result and the other two in the ForEach, and outside there is only the log line. With the new code the inventory ends up the same, while TotalTransfers is 3, CollectedTransfers is 1 and Outcome is Dropped. If a sender event stops the run at that same point instead, the counts are again 3 and 1, the outcome is Kept, and the two transfers remain in the inventory.

The state is probably reused between activations, so both counts and the outcome have to start afresh in OnActivate. I set them right after the inventory is fetched and before the check for an empty one, so that the empty case reports 0 of 0 rather than the numbers of an earlier run. EndCollection ignores any call that does not find the outcome at Running, so a second pass through OnFailed does not notify twice. Whether the base class ever makes such a second pass still has to be checked; if it does, the first ending is the one that stands.

The removal logic, its conditions and the log text stay as they are, because the need is to report the endings and not to alter them. It is tempting to drop only the transfer that failed, but that depends on what the server does with commands already sent, which is a separate decision. Subscribers must detach themselves when they are done, since the event lives as long as the state does. The null check before raising it means that code which never subscribes gets what it gets today.

A test should pin the four endings: all collected, nothing to collect, stopped with the rest kept, and command error with the rest dropped. Each should check the outcome, both counts, the contents of the inventory and that the event fires exactly once, with the inventory already in its final state inside the handler. One more case should activate the same state twice, first with an error and then with an empty inventory, and expect the second run to report Completed with 0 of 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,6 +12,37 @@
         /// Item shopping cart
         /// </summary>
         private List<InAppInventory.InventoryTransfer> pendingTransfers;
+        /// <summary>
+        /// The ways a collection of the cart can stand or end
+        /// </summary>
+        public enum CollectionOutcome {
+            /// <summary>Not activated yet</summary>
+            None,
+            /// <summary>Results are still awaited</summary>
+            Running,
+            /// <summary>Every transfer was collected, or there was nothing to collect</summary>
+            Completed,
+            /// <summary>Ended early, the remaining transfers stay in the inventory</summary>
+            Kept,
+            /// <summary>Ended by a command error, the remaining transfers were dropped</summary>
+            Dropped
+        }
+        /// <summary>
+        /// Raised once per activation, after the inventory has reached its final state
+        /// </summary>
+        public event Action<InventoryCommandState> CollectionEnded;
+        /// <summary>
+        /// Outcome of the latest activation
+        /// </summary>
+        public CollectionOutcome Outcome { get; private set; }
+        /// <summary>
+        /// Number of transfers in the cart at the latest activation
+        /// </summary>
+        public int TotalTransfers { get; private set; }
+        /// <summary>
+        /// Number of those transfers that were collected so far
+        /// </summary>
+        public int CollectedTransfers { get; private set; }
         /// <summary>
         /// Initializes a new instance of the <see cref="InventoryCommandState"/> class.
         /// </summary>
@@ -28,6 +60,7 @@
             InAppInventory.InventoryTransfer r = this.pendingTransfers.First();
             this.pendingTransfers.RemoveAt(0);
             global::Startup.SceneState.TickGuarded<H.IViewHost>().aF().Transfers().Remove(r);
+            this.CollectedTransfers++;
             // When the last transfer is done the state ends through OnFailed; stopped is false
             // then, so nothing is dropped.
             if (this.pendingTransfers.Count == 0) {
@@ -42,6 +75,9 @@
             base.OnActivate();
             this.stepIndex = 1;
             InAppInventory q_ = Startup.SceneState.TickGuarded<H.IViewHost>().aF();
+            this.TotalTransfers = q_.Transfers().Count;
+            this.CollectedTransfers = 0;
+            this.Outcome = CollectionOutcome.Running;
             if (q_.Transfers().Count == 0) {
                 // this can happen when the player has no items to collect, so we consider it to be done
                 // no network command will be send
@@ -67,6 +103,7 @@
             // Only a command error drops the remaining transfers; a stop from a sender event keeps
             // them for a later try.
             if (!this.GetIsStopped() || this.GetHasFailed()) {
+                this.EndCollection(CollectionOutcome.Kept);
                 return;
             }
             global::Core.Logger.a(this.GetType().Name + " failed, command error", null);
@@ -74,6 +111,23 @@
             this.pendingTransfers.ForEach(delegate(InAppInventory.InventoryTransfer q) {
                 inventory.aF().Transfers().Remove(q);
             });
+            this.EndCollection(CollectionOutcome.Dropped);
+        }
+
+        /// <summary>
+        /// Settles the outcome and tells the subscribers.  Only the first ending of an activation counts
+        /// </summary>
+        /// <param name="unfinished">Outcome to use when some transfers were not collected</param>
+        private void EndCollection(CollectionOutcome unfinished) {
+            if (this.Outcome != CollectionOutcome.Running) {
+                return;
+            }
+            bool isComplete = this.CollectedTransfers == this.TotalTransfers;
+            this.Outcome = isComplete ? CollectionOutcome.Completed : unfinished;
+            Action<InventoryCommandState> handler = this.CollectionEnded;
+            if (handler != null) {
+                handler(this);
+            }
         }
     }
 }
